The mortar turret's half-second target scan costs more than it needs to. For every tagged helicopter and ground enemy it reads the turret's own position again and takes a full square-root distance, in two copied loops. With many mortars and many enemies on screen, this work grows with turrets times enemies. The scan should pick exactly the same target as today, with the same helicopter-first tie rule and the same inclusive range edge. It should avoid the repeated position reads and the square roots. The launch yaw read in Shoot should also skip an extra transform lookup.

UpdateTarget runs from InvokeRepeating every 0.5 seconds on every mortar in the scene. Each run fetches two arrays by tag, one for HelicopterTag and one for enemyTag. It then walks both arrays in two loops that are copies of each other except for the array they walk and their indentation. Inside each loop it calls Vector3.Distance(transform.position, enemy.transform.position). Then it compares the result with shortestDistance using a strict less-than, and after both loops it checks shortestDistance <= range.

Two costs are paid per candidate, and neither is needed. The first is transform.position on the turret itself. It is a property that crosses into the engine on every read, and the turret does not move during the scan, yet the loops read it once per enemy. The second is the square root inside Vector3.Distance. The loop only ever compares distances against each other and against one threshold, so the actual length is never used. Both costs scale with the number of enemies, and the whole scan scales again with the number of mortars placed. That makes this the hot path of the class, more than the per-frame head rotation, which only runs for a turret that already has a target.

My plan is to read transform.position once into a local origin at the top of the scan. Then I compare squared distances, (enemy.transform.position - origin).sqrMagnitude, and test the winner against range squared. Squaring is monotonic for non-negative values. So the ordering between candidates, the strict less-than that lets the first-scanned of two equal candidates win, and the inclusive edge at range all carry over unchanged. The helicopter-first comment above the scan stays true, because helicopters are still scanned first and a ground enemy still has to be strictly closer to replace one.

I also want to fold the two copied loops into one private static helper. It takes the candidate array, the origin, and the running best distance and best object by ref. UpdateTarget then calls it twice, helicopters first. That keeps the scan order, and with it the tie rule, spelled out in the caller where the comment about it already sits. The helper is static and touches no fields, so it cannot quietly pick up the turret's position again. A single merged array would also work, but it would allocate a third array every scan just to save a call. Refs keep the state in UpdateTarget's locals without any allocation.

Other shapes are possible. I could start the best distance at range squared instead of infinity and drop the final range check. But getting the inclusive edge right then needs an extra clause for the first candidate, and it saves almost nothing. I could also try to stop the two FindGameObjectsWithTag allocations. The list-filling overload of that call is not something this file already relies on, and keeping a registry of enemies would mean changing the enemy classes. That is outside this file's job, so the array fetches stay as they are.

There is one edge case where squaring is not free: a negative range. Today, shortestDistance <= range can never hold when range is negative, so the turret never targets anything. range * range would turn a negative range into a positive radius and start targeting. range is a public inspector field, so someone could set it below zero. I will keep the behaviour by also requiring range >= 0f before accepting the target. A range of exactly zero behaves the same as before: an enemy sitting at the turret's position has distance 0 and squared distance 0, and both pass.

Here are two worked examples with the turret at the origin and range 15. A helicopter at (9, 0, 12) has distance 15 today, which is less than infinity, so it becomes nearest, and 15 <= 15 targets it. Under the new lines its squared distance is 81 + 144 = 225, and 225 <= 225 targets it as well. Now add a ground enemy at (3, 0, 4). Today its distance 5 is less than 15, so it replaces the helicopter. Under the new lines 25 is less than 225, so it replaces the helicopter there too. If instead the ground enemy were at (12, 0, 9), today both distances are 15 and the strict comparison keeps the helicopter. Under the new lines both squared distances are 225, and the helicopter is kept again.

Floating point can differ in the last bit at the exact range boundary. For a candidate whose true distance sits a rounding step from range, sqrt-then-compare and compare-squared may disagree. That is a difference of one float ulp at a boundary that nothing in the game depends on to that precision, and the mortar retargets twice a second anyway.

In Shoot, the launch yaw is read as head.transform.eulerAngles.y. head is already a Transform, so .transform only returns the same object through one more engine call. Reading head.eulerAngles.y gives the identical value without it. It is a small saving, but Shoot runs once per shot for every firing mortar, and the comment there about reading the head after this frame's rotation stays accurate. Shoot keeps its public signature, since other code may call it directly.

Nothing visible to other code changes. The fields, their defaults, the tag strings, the public Shoot method and the Rocket hand-off through a and Seek all stay. The shop builds the Mortar from this class through a generic blueprint, and the shot table pairs it with Rocket. Both depend only on the type and its serialized fields, and those are untouched. The idle branch that sets SesKod.mortarSeskapa every frame is a sound contract with SesKod rather than a cost of the scan, so I am leaving it alone.

A test should pin down the selection rule rather than the speed. Use a turret at the origin with range 15, plus enemies and helicopters placed at the distances above. Check that the closest candidate wins, that a helicopter and a ground enemy at equal distance resolve to the helicopter, and that a candidate at exactly 15 is targeted while one at 15.01 is not. Another case should check that range set to -1 yields no target even with an enemy standing on the turret. With no tagged objects at all, target should come back null.

The work itself is small. The two loops in UpdateTarget are replaced by the cached origin, two helper calls and the squared range check. The helper is added right after UpdateTarget, and the yaw read in Shoot is simplified. The comment above the scan gains a note that distances are compared squared, so whoever reads it next does not reintroduce the square root.

@@ -35,30 +35,16 @@
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
     // Helicopters are scanned first, and a ground enemy must be strictly closer to replace one, so
-    // equal distances favour the helicopter.
-    float shortestDistance = Mathf.Infinity;
+    // equal distances favour the helicopter. Distances are compared squared against range squared,
+    // which keeps the same order and the same inclusive edge without a square root per candidate.
+    Vector3 origin = transform.position;
+    float shortestSqrDistance = Mathf.Infinity;
     GameObject neareastEnemy = null;
-    foreach (GameObject enemy in enemieshelicopter)
-        {
-            float distenceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distenceToEnemy < shortestDistance)
-            {
-                shortestDistance = distenceToEnemy;
-                neareastEnemy = enemy;
-            }
-        }
+    FindNearest(enemieshelicopter, origin, ref shortestSqrDistance, ref neareastEnemy);
+    FindNearest(enemies, origin, ref shortestSqrDistance, ref neareastEnemy);
 
-    foreach (GameObject enemy in enemies)
-    {
-      float distenceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-      if (distenceToEnemy < shortestDistance)
-      {
-        shortestDistance = distenceToEnemy;
-        neareastEnemy = enemy;
-      }
-    }
-
-    if (neareastEnemy != null && shortestDistance <= range)
+    // A negative range never targets anything, as it did when comparing plain distances.
+    if (neareastEnemy != null && range >= 0f && shortestSqrDistance <= range * range)
     {
       target = neareastEnemy.transform;
     }
@@ -67,6 +53,22 @@
       target = null;
     }
   }
+  // Keeps the closest of the candidates by squared distance from origin. A later object must be
+  // strictly closer to replace the current best, so the caller's scan order decides ties.
+  static void FindNearest(GameObject[] candidates, Vector3 origin, ref float shortestSqrDistance, ref GameObject nearest)
+  {
+    for (int i = 0; i < candidates.Length; i++)
+    {
+      GameObject enemy = candidates[i];
+      float sqrDistanceToEnemy = (enemy.transform.position - origin).sqrMagnitude;
+      if (sqrDistanceToEnemy < shortestSqrDistance)
+      {
+        shortestSqrDistance = sqrDistanceToEnemy;
+        nearest = enemy;
+      }
+    }
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -103,7 +105,7 @@
     {
       // When called from Update, this reads the head after this frame's rotation, so the value
       // matches the aim at launch.
-      bullet.a = head.transform.eulerAngles.y + 90;
+      bullet.a = head.eulerAngles.y + 90;
 
       bullet.Seek(target);
       SesKod.mortarSes = true;
